The column layout of the DaXJobLogElement reader is written down twice: GetName spells out every name against a hand-typed index, and FieldCount repeats the total as a literal. Anyone who adds, drops or moves a column has to renumber and recount by hand, and a slip in either place goes unnoticed by the compiler. The names should be stated once, with both the count and the lookup following from that. Names, their order, the count of 18 and the empty string for an unknown index must all stay as they are today.

GetName is a switch with eighteen cases, 0 to 17, each returning a string constant, and a default that returns string.Empty. FieldCount, just above it, returns the literal 18. Both express the same fact, which columns exist and in what order, but nothing ties them together. The summary on FieldCount has to explain in words that its number matches the range of the switch, and the header comment warns that GetName's cases, FieldCount and the array order in AddPoco must agree.

The weakness shows when the layout changes. Suppose a column is appended as case 18 and the literal is forgotten: GetName(18) gives the new name, yet FieldCount still says 18, so a loop over the fields stops at index 17 and never reaches it. Inserting a column in the middle is worse, since every later case label has to be renumbered by hand. The compiler rejects a duplicate label, but it accepts a skipped one, and a skipped index quietly yields an empty string.

The switch also has no logic in it. It maps a dense run of integers starting at zero to constants, which is exactly what an array is. I put the names into a private static readonly string array called columnNames, let FieldCount return its Length and let GetName index into it. The position in the list then is the index, so there are no labels to keep in step and no total to recount. Static is right because the names are the same for every reader, and the array stays private, so no caller can alter it.

The one thing the switch does beyond a plain lookup is tolerate any integer. An array access would throw IndexOutOfRangeException for an index outside the list, and that would be a new exception for a caller who gets an empty string today. So GetName checks both ends, i >= 0 and i < columnNames.Length, and returns string.Empty otherwise. The lower bound matters as much as the upper one, because the default branch catches negative numbers too.

With concrete values, GetName(4) reaches case 4 today and returns "Level"; under the new lines 4 is inside the bounds and the fifth entry is "Level" as well. GetName(18) falls to the default and returns an empty string; afterwards 18 < 18 is false, so the conditional picks string.Empty. GetName(-1) also ends in the default now, and afterwards it fails the first half of the check with the same result. FieldCount is 18 before, and 18 afterwards because the array holds eighteen entries.

I considered going further and pairing each name with a delegate that fetches its value, so that names and values could not drift apart either. That would remove the last ordering rule, but it means recasting how AddPoco builds a row, with a delegate call per value, and the null handling described in its comment would have to move into twelve of those delegates. That comment separates members that become DBNull.Value from members added as they are, and I do not want to disturb that distinction in a change about names and counts. Another small option, keeping the switch and only replacing 18 with a named constant, would leave the duplication where it is.

So one agreement remains a matter of discipline: the values in AddPoco have to follow the order of the names. I keep the new list at one name per line, which makes it easy to read against the values. The cost is that the index is no longer printed beside each name, so finding column 13 means counting. I accept that, since those printed numbers are the very thing that has to be maintained by hand.

Several comments need to move with the code. The header speaks of GetName's cases, which no longer exist, so it should name the list and say that only the list and the array order in AddPoco have to agree. The summary on FieldCount mentions indexes 0 to 17 and a fall-through to a default; it should describe one field per entry and the empty string outside the list. AddPoco gets a line stating that its values match the names one for one, because that is where someone adding a column needs the reminder.

A test should pin the eighteen names in order by index, FieldCount equal to 18, and an empty string for -1 and for FieldCount itself. A further useful check is that a row produced by AddPoco has as many entries as FieldCount, since that is the link the code still does not enforce. The signatures of GetName and FieldCount stay the same, so callers should need no change.

@@ -1,8 +1,9 @@
 /*
  * Turns DaXJobLogElement objects into rows of 18 values that can be read as a table, where GetName
  * and FieldCount describe the columns and AddPoco fills them. Each AddPoco call casts its argument
- * and appends one array to the inherited rows collection. Index is the only link between a column
- * name and its value, so GetName's cases, FieldCount and the array order in AddPoco have to agree.
+ * and appends one array to the inherited rows collection. GetName and FieldCount both come from the
+ * columnNames list. Index is the only link between a column name and its value, so columnNames and
+ * the array order in AddPoco have to agree.
  */
 using WELMEVEX.Core.Poco;
 using WELMEVEX.Core.Validation;
@@ -15,46 +16,48 @@
 {
     public class DaXJobLogElementDataReader : BaseDataReader, IBAFDataReader
     {
+        // Column names by index: the position in this list is the index of the column.
+        private static readonly string[] columnNames =
+        {
+            "Id",
+            "TimeStamp",
+            "FailedStepName",
+            "Date",
+            "Level",
+            "Message_0",
+            "Message_1",
+            "Message_2",
+            "Message_3",
+            "Message_4",
+            "Source_0",
+            "Source_1",
+            "Source_2",
+            "Source_3",
+            "Source_4",
+            "DaXJobLogId",
+            "DaXReceivedFileId",
+            "DaXJSONId"
+        };
+
         public DaXJobLogElementDataReader()
         {
         }
 
         /// <summary>
-        /// Counts indexes 0 to 17; index 18 and above fall through to the empty-string default in
-        /// GetName.
+        /// One field per entry in columnNames; GetName returns an empty string for any other index.
         /// </summary>
-        public int FieldCount { get { return 18; } }
+        public int FieldCount { get { return columnNames.Length; } }
 
         public string GetName(int i)
         {
-            switch (i)
-            {
-                case 0: return "Id";
-                case 1: return "TimeStamp";
-                case 2: return "FailedStepName";
-                case 3: return "Date";
-                case 4: return "Level";
-                case 5: return "Message_0";
-                case 6: return "Message_1";
-                case 7: return "Message_2";
-                case 8: return "Message_3";
-                case 9: return "Message_4";
-                case 10: return "Source_0";
-                case 11: return "Source_1";
-                case 12: return "Source_2";
-                case 13: return "Source_3";
-                case 14: return "Source_4";
-                case 15: return "DaXJobLogId";
-                case 16: return "DaXReceivedFileId";
-                case 17: return "DaXJSONId";
-                default: return string.Empty;
-            }
+            return (i >= 0 && i < columnNames.Length) ? columnNames[i] : string.Empty;
         }
 
         public void AddPoco(IPoco poco)
         {
             DaXJobLogElement myPoco = ((DaXJobLogElement)poco);
 
+            // One value per entry in columnNames, in the same order.
             // The Message and Source fields and the two nullable ids become DBNull.Value when
             // null, so a row without a DaXJSONId still has 18 entries; DaXJobLogId and the first
             // five members are added as they are.
